When the online loader tops up an existing destination .bin file, it assumes that a single read delivers every byte requested. If fewer arrive, the rest of the block is written as zeros, and the copy looks complete although its tail is wrong. Only bytes really obtained from the source should be appended and counted, and a top-up that obtains nothing should count as no growth.

The append path sets handledByte to offset, seeks the source to the destination's current length, allocates an array of offset bytes and calls raw.Read once. The return value is thrown away. Stream.Read only promises to deliver at most the requested count, so a short result is legal, and a source that shrinks after its length was taken gives one too. The array starts out zeroed, so whatever Read does not fill stays zero, and bin.Write then stores the entire array.

The damage lasts because the seek uses bin.Length as the resume position. Take a destination of 3000 bytes and an offset of 2000, where the first Read returns 1200. Today all 2000 bytes are written, the last 800 of them zeros, and the destination becomes 5000 bytes long. A later pass would seek to 5000 and never revisit the bad range. With a read loop, the second Read asks for the missing 800 and normally gets them, so the same 2000 bytes are appended with real content. If the source really ends after 1200, only 1200 are appended, the destination stands at 4200, and the next top-up resumes exactly there.

I put the loop in a small private helper that returns an array trimmed to what was read. Throwing on a short read would also avoid the zeros, but it would discard good bytes that can safely be kept, since the resume position follows the destination's length. Copying straight from stream to stream would lose the data array, which the code after the write probably still needs for the OnFileWrite notification and for sorting. An array of the true length serves those uses without further changes, and a complete read still yields exactly offset bytes.

The extreme case is a read that yields nothing at all. Writing an empty array would do no harm, but going on would announce an append that never happened. I therefore treat it like the check just above, which already moves on to the next file with continue. handledByte also has to move below the read and take data.Length, because it probably decides whether the method reports that something was appended. In the example it becomes 1200 rather than 2000 when the source ends early, and it keeps its earlier value when nothing arrives. Closing raw before the continue is safe, as disposing a closed FileStream again has no effect.

A test should feed the helper a stream that hands out its content in small pieces and check that the full block comes back in order. A second stream that ends early should give a shorter array with no zero padding, and an exhausted one an empty array. At file level, an ordinary top-up from 3000 to 5000 bytes should leave the destination identical to the source, which pins down that the normal case is unchanged.

@@ -113,11 +113,16 @@
                                     // progress updates and the shutdown check.
                                     continue;
                                 }
-                                handledByte = offset;
                                 raw.Seek(bin.Length, SeekOrigin.Begin);
-                                data = new byte[offset];
-                                raw.Read(data, 0, data.Length);
+                                data = ReadAppendedBytes(raw, offset);
                                 raw.Close();
+                                if (data.Length == 0)
+                                {
+                                    // The source gave no bytes after all, so this counts as no
+                                    // growth.
+                                    continue;
+                                }
+                                handledByte = data.Length;
                                 bin.Write(data, 0, data.Length);
                                 bin.Close();
                                 FileWriteDelegate handler = this.OnFileWrite;
@@ -174,6 +179,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads up to count bytes from the current position of the source. The result is shorter than
+    /// count when the source ends early, and empty when it gives nothing.
+    /// </summary>
+    private static byte[] ReadAppendedBytes(Stream source, int count)
+    {
+        byte[] buffer = new byte[count];
+        int total = 0;
+        // A single Read may return fewer bytes than requested before the end is reached.
+        while (total < count)
+        {
+            int read = source.Read(buffer, total, count - total);
+            if (read == 0)
+            {
+                break;
+            }
+            total += read;
+        }
+        if (total < count)
+        {
+            Array.Resize(ref buffer, total);
+        }
+        return buffer;
+    }
+
     public void ApplyModuleSettings(object state)
     {
         this.Shell.Logger.LogDebug("Loading the module {0}.", this, $"{this.Key}");
